The tree window's tab images only follow the settings object passed to the constructor. The `SAS` property can be assigned a different settings instance, for example when a preset is loaded, but the change handlers stay hooked to the old instance. After such an assignment, changes to the new settings never refresh the images. Changes to the old settings still trigger a refresh that reads the new one, and nothing refreshes at the moment of assignment. Replacing the settings should leave the window fully tracking the new instance, with its images immediately reflecting the new values.

Today the constructor stores the incoming settings in `_sas` and attaches `SettingsChangeed` to several events. Those are the settings' own `PropertyChanged`, the priority list's `ItemPropertyChanged`, `VisibilityMainElement`, `MainElementSplitOnEquality`, each entry already in `DimesnionPrioritys.Priority`, and `NotePositioningSettings`. The `SAS` property, however, is a bare `set => _sas = value`. Assigning it swaps the reference that `SettingsChangeed` passes to every `RefreshTabImages`, but no subscription moves and no refresh runs. The window is then half attached to two objects.

Here is a concrete case. The window is built with settings A, and then B is assigned to `SAS`. The Openings tab still shows whatever A produced, say "OpeningsNSJDO.png", even though B may have `JoinOpeningsInOneLine` off. Setting `JoinOpeningsInOneLine` on B raises an event nobody listens to, so nothing changes. Toggling any flag on A does fire `SettingsChangeed`, which then builds images from B. So the picture only becomes correct by accident, after an unrelated edit to settings that are no longer shown.

The fix belongs in the setter. I want assignment to detach every handler from the previous instance, attach the same set to the new one, and run one refresh right away. The constructor already contains the full attach sequence, so I move it into a private `SubscribeSettings` helper and write a mirrored `UnsubscribeSettings` that uses `-=` on the same events. The constructor then calls the helper on `_sas`. It must not go through the setter: that would detach from the default field instance and refresh before `InitializeTree` has added any nodes. The constructor keeps its order of aggregator, assignment, subscriptions and tree, so the initial refresh still happens at the end of `InitializeTree`.

I considered hooking the sub-objects from inside `SettingsChangeed` whenever the root raises `PropertyChanged`, which would also catch a replaced sub-object. That handler runs on every change and ignores its arguments, so it would churn subscriptions constantly and could double them. Keeping attach and detach in one symmetric pair, driven only by the setter, is easier to reason about.

The visibility object's own `SettingsChangeed` is added by this view model after its own handler, so the helper keeps that order. The unsubscribe removes it too, so a settings object that is detached and later attached again does not collect duplicate handlers. The `ItemPropertyChanged` hook keeps its swallowing `try` on both sides. The comment about priority entries now says entries present when the settings are attached, because the same limitation applies to every newly attached instance. I move the constructor comments into the helper unchanged otherwise.

The constructor also writes the event aggregator onto the settings object. A freshly assigned instance would otherwise lose it, so the setter copies the previous one across with `??=`. That only fills an empty slot and never overwrites an aggregator the caller already put on the new settings.

For edge cases, assigning the instance that is already held returns at once, so it neither re-subscribes nor refreshes. Assigning null detaches from the old instance and then refreshes. Each provider's `RefreshTabImages` that reads the settings catches the resulting null dereference, and the priority tab falls back to its plain "DimensionPrioritySide" image, as it already does on any failed lookup. Nothing is subscribed on null, and a later non-null assignment skips the detach step. The base class receives `sas` through `base(sas)` and probably keeps its own reference, which this change does not touch. That still has to be checked if the base reads it after construction. Existing callers only pass settings to the constructor, and that path behaves as before.

A test should build the window with one settings object and then assign a second one. It should check that the Openings tab's `TabInnerImage` immediately matches the second object's flags. It should then flip `JoinOpeningsInOneLine` on the second object and see the "J" appear or disappear. Flipping the same flag on the first object should leave the image unchanged. Assigning the same instance twice should still produce a single, correct image after one change.

@@ -49,7 +49,33 @@
     public class SmartAssembliesTreeWindowVM : CommonControls.UI.TreeConfiguration.Classes.TreeWindowVM
     {
         public Autodesk.Revit.DB.Document ProjectDocument { get; set; }
-        public SmartAssembliesSettingsVM SAS { get => _sas; set => _sas = value; }
+        /// <summary>
+        /// Assigning a different settings instance moves every change subscription from the old
+        /// instance to the new one and refreshes all tab images at once.
+        /// </summary>
+        public SmartAssembliesSettingsVM SAS
+        {
+            get => _sas;
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+                var old = _sas;
+                if (old != null)
+                {
+                    UnsubscribeSettings(old);
+                }
+                _sas = value;
+                if (_sas != null)
+                {
+                    _sas._eventAggregator ??= old?._eventAggregator;
+                    SubscribeSettings(_sas);
+                }
+                SettingsChangeed(null, null);
+            }
+        }
 
         /// <summary>
         /// The event aggregator is written onto the settings object itself, so it is shared with
@@ -60,23 +86,7 @@
         {
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // An exception while hooking the priority list's item events is swallowed, so
-            // construction continues without that subscription.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
-            // The visibility object's own handler is added to the same event after this view
-            // model's handler, so on each change both handlers run, in subscription order.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only priority entries already in the list at this point get a handler. Entries added
-            // later do not trigger a refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            SubscribeSettings(_sas);
 
             // This must come after _sas is assigned, because the refresh at the end of
             // InitializeTree reads SAS.
@@ -150,6 +160,49 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Hooks SettingsChangeed to the settings object and the sub-objects it reflects.
+        /// </summary>
+        void SubscribeSettings(SmartAssembliesSettingsVM sas)
+        {
+            sas.PropertyChanged += SettingsChangeed;
+            // An exception while hooking the priority list's item events is swallowed, so
+            // construction continues without that subscription.
+            try
+            {
+                sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            }
+            catch { }
+            sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
+            // The visibility object's own handler is added to the same event after this view
+            // model's handler, so on each change both handlers run, in subscription order.
+            sas.VisibilityMainElement.PropertyChanged += sas.VisibilityMainElement.SettingsChangeed;
+            sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Only priority entries already in the list when the settings are attached get a
+            // handler. Entries added later do not trigger a refresh.
+            sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+            sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Removes every handler that SubscribeSettings added, so a detached settings object no
+        /// longer refreshes this window and does not collect duplicates if attached again.
+        /// </summary>
+        void UnsubscribeSettings(SmartAssembliesSettingsVM sas)
+        {
+            sas.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch { }
+            sas.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+            sas.VisibilityMainElement.PropertyChanged -= sas.VisibilityMainElement.SettingsChangeed;
+            sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+            sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
         }
 
         /// <summary>
